When a Set Player Actor objective is added, its properties menu is filled in twice, once for the append path and once for the insert path. Each copy uses five hand-written loops to find which list entry matches each stored value. That is ten near-identical loops that have to be kept in step by hand. Any new list selector, or any change to the matching rule, has to be made in both places, and the two copies can quietly drift apart. The lookups should live in one shared place. Both paths must place every selector exactly as they do today.

Both branches of the add handler finish the same way. They point SetPlayerActorObjectiveProperttIndex at the new objective and then copy that objective's stored fields into the properties menu. Part of that copy is a run of index lookups. For the task number, the guard range, the wander range, the talking animation seconds and the relationship group, a for loop walks a list (SetPlayerActorTasksNumbers, GuardRanges twice, Min_Seconds_List, Actors_Relationship_Groups). It compares each entry's ToString() with the stored value's ToString() and writes the loop counter into the matching selector's Index. The append branch has five of these loops and the insert branch has the same five again, so there are ten loops in total. They differ only in the list, the field and the target selector.

The comments already show the cost. The insert block says it is the same as the append block and that a change to one needs the same change in the other. The two copies have already picked up small cosmetic differences. The append path writes "SetPlayerActorTasksNumbers .Count" with a stray space, and the comments are placed differently in each. Nothing is broken yet. But this shape invites the next selector to be added to only one path, and the mistake would be hard to spot, because the other path would just keep its old index.

The matching rule is the part that must not drift, and it is easy to say exactly. The comparison is by text. Every entry is visited, so when several entries match, the last one wins. When none matches, the selector is not touched and keeps whatever index it had before. That rule fits naturally in a single function that returns a position, with a caller that decides whether to use it. I want a private static helper that takes the list and the value and returns the last matching position, or -1 when nothing matches. Each call site then sets the selector's Index only when the result is not negative.

I also considered lifting the whole loading block, with the checkboxes, the lookups and the task switch, into one method called from both branches. That is the bigger cleanup, but it means moving well over a hundred lines per path at once, including the switch with its seven cases. The lookups are the part that repeats the same logic five times inside a single path, not just across the two paths. They are also the part where one shared rule (last match wins, no match leaves the selector alone) is worth writing once and testing once. So I am taking the lookups now. The checkboxes and the switch stay as they are, and I am fixing the insert path's comment so it no longer claims the whole block is duplicated by hand.

I also considered passing the selector itself into the helper and letting it assign Index. That would tie the helper to one UI control type and assume every selector shares a common base with a settable Index. Returning an int avoids both assumptions. It also keeps the "leave it alone on no match" decision visible at each call site, where a reader can see it.

For the list parameter I am using the non-generic System.Collections.IList rather than a generic IList of T. The lists are probably List instances of some element type, possibly dynamic, because they feed menu list items. Every generic List implements the non-generic IList, and so would an array or an ArrayList. With IList I do not need to know each element type, and the indexer returns object, whose ToString() is the same virtual call the loops make today. The value parameter is object. Boxing an int or a float and calling ToString() gives the same text as calling it on the unboxed value, so "99" is still "99".

One subtle point is when the value's text is computed. Today value.ToString() is evaluated inside the loop condition, once per entry. With an empty list it is never evaluated at all, so a null stored value with an empty list does not throw. If I hoisted the call above the loop, that case would start throwing. So the helper keeps value.ToString() inside the comparison, just as the loops have it. A null list entry throws on list[i].ToString() both today and afterwards, so that does not change either.

Here is one concrete case. Suppose Int_Task is 99 and SetPlayerActorTasksNumbers has an entry that prints as "99" at position 6. Today the loop sets SetPlayerActorTaskButton.Index to 6. With the helper, the call returns 6, the check passes, and Index becomes 6. Now suppose Task_Wander_Range prints as a value that no entry of GuardRanges prints as. Today the wander loop never assigns, and SetPlayerActorWanderAroundRange keeps its previous index. With the helper, the call returns -1, the check fails, and the selector is again left as it was.

The only difference I can construct is with duplicate entries. If a list had matching entries at positions 2 and 4, today the selector's Index is assigned 2 and then 4. With the helper it is assigned 4 once. The final value is the same. The only way to notice would be if the Index setter had side effects on each assignment, which is probably not the case for a plain list item selector, and the lists here are unlikely to contain duplicate texts anyway.

Inside each branch I declare one local, listIndex, for the first lookup and reuse it for the other four. The append and insert branches are sibling scopes, so each can declare its own listIndex without clashing. Neither enclosing scope has a local of that name; they have insertIndex and the loop counters, which live only inside their for statements. The comments that explain individual lookups stay where they are still true. Those are the ones about GuardRanges being shared between guard and wander ranges, about Task_Time and Min_Seconds_List, and about the relationship group being matched by text. The comment heading the append lookups is reworded to say the matching now goes through the shared helper, and it still states the last-match and no-match rules.

Callers outside this handler are unaffected. The helper is new and private, the handler's signature does not change, and no field is renamed. The tests build the script and reach its fields by reflection with non-public binding flags. The same approach can reach the new static method, so it can be tested directly without driving the game UI.

A test should pin down four things. The helper returns the last matching position when several entries match. It returns -1 when nothing matches. It returns -1 for an empty list even when the value is null, without throwing. And it compares by text, so an int value of 99 matches a list entry that prints as "99". A test on the handler itself would need the menus and the game world. The helper tests cover the rule that the ten loops used to spell out, and the rest of the loading block does not change.

@@ -114,56 +114,36 @@
                     SetPlayerActorTaskSequenceRepeatButton.Checked = objectives[SetPlayerActorObjectiveProperttIndex].Task_Repeat;
                     SetPlayerActorTaskSequenceTimeOutButton.Checked = objectives[SetPlayerActorObjectiveProperttIndex].Task_Timeout;
 
-                    // Each lookup loop finds a list position by comparing the text of the list
-                    // entry with the text of the stored value. If more than one entry matches, the
-                    // last one wins. If none match, the control keeps whatever index it had
-                    // before, which may come from a different objective.
-                    for (int i = 0; i < SetPlayerActorTasksNumbers .Count; i++)
-                    {
-                        // A string match: an Int_Task of 99 selects the entry that prints as "99".
-                        if (SetPlayerActorTasksNumbers[i].ToString() == objectives[SetPlayerActorObjectiveProperttIndex].Int_Task.ToString())
-                        {
-                            SetPlayerActorTaskButton.Index = i;
-                        }
-                    }
+                    // Each lookup goes through FindSetPlayerActorListIndex, which compares the text
+                    // of the list entry with the text of the stored value. If more than one entry
+                    // matches, the last one wins. If none match, the control keeps whatever index
+                    // it had before, which may come from a different objective.
+                    // A string match: an Int_Task of 99 selects the entry that prints as "99".
+                    int listIndex = FindSetPlayerActorListIndex(SetPlayerActorTasksNumbers, objectives[SetPlayerActorObjectiveProperttIndex].Int_Task);
+                    if (listIndex >= 0)
+                        SetPlayerActorTaskButton.Index = listIndex;
 
                     // The guard range and the wander range below are both matched against the same
                     // GuardRanges list.
-                    for (int i = 0; i < GuardRanges.Count; i++)
-                    {
-                        if (GuardRanges[i].ToString() == objectives[SetPlayerActorObjectiveProperttIndex].Task_Guard_Range.ToString())
-                        {
-                            SetPlayerActorTaskGaurdPositionRange.Index = i;
-                        }
-                    }
-
-                    for (int i = 0; i < GuardRanges.Count; i++)
-                    {
-                        if (GuardRanges[i].ToString() == objectives[SetPlayerActorObjectiveProperttIndex].Task_Wander_Range.ToString())
-                        {
-                            SetPlayerActorWanderAroundRange.Index = i;
-                        }
-                    }
+                    listIndex = FindSetPlayerActorListIndex(GuardRanges, objectives[SetPlayerActorObjectiveProperttIndex].Task_Guard_Range);
+                    if (listIndex >= 0)
+                        SetPlayerActorTaskGaurdPositionRange.Index = listIndex;
+
+                    listIndex = FindSetPlayerActorListIndex(GuardRanges, objectives[SetPlayerActorObjectiveProperttIndex].Task_Wander_Range);
+                    if (listIndex >= 0)
+                        SetPlayerActorWanderAroundRange.Index = listIndex;
 
                     // Task_Time is matched against Min_Seconds_List to set the talking animation
                     // seconds selector.
-                    for (int i = 0; i < Min_Seconds_List.Count; i++)
-                    {
-                        if (Min_Seconds_List[i].ToString() == objectives[SetPlayerActorObjectiveProperttIndex].Task_Time.ToString())
-                        {
-                            SetPlayerActorTaskPlayTalkingAnimationSecondsButton.Index = i;
-                        }
-                    }
+                    listIndex = FindSetPlayerActorListIndex(Min_Seconds_List, objectives[SetPlayerActorObjectiveProperttIndex].Task_Time);
+                    if (listIndex >= 0)
+                        SetPlayerActorTaskPlayTalkingAnimationSecondsButton.Index = listIndex;
 
                     // The relationship group is matched by its text form, in the same way as the
                     // numeric lists.
-                    for (int i = 0; i < Actors_Relationship_Groups.Count; i++)
-                    {
-                        if (Actors_Relationship_Groups[i].ToString() == objectives[SetPlayerActorObjectiveProperttIndex].SetPlayerActor_RelationshipGroup.ToString())
-                        {
-                            SetPlayerActorObjectiveRelationshipGroupListItem.Index = i;
-                        }
-                    }
+                    listIndex = FindSetPlayerActorListIndex(Actors_Relationship_Groups, objectives[SetPlayerActorObjectiveProperttIndex].SetPlayerActor_RelationshipGroup);
+                    if (listIndex >= 0)
+                        SetPlayerActorObjectiveRelationshipGroupListItem.Index = listIndex;
 
                     // Unlike the index lookups, the talking animation is handed straight to the
                     // list button, which places it by category and item.
@@ -300,8 +280,10 @@
                         SelectedObjective = InsertObjective.IndexToItem(InsertObjective.Index);
 
                         // This loading block is the same as the one on the append path and reads
-                        // through SetPlayerActorObjectiveProperttIndex. A change to one block
-                        // needs the same change in the other.
+                        // through SetPlayerActorObjectiveProperttIndex. The list lookups share
+                        // FindSetPlayerActorListIndex with that path; the checkboxes and the task
+                        // switch are still written out in both blocks, so a change there needs the
+                        // same change in the other.
                         SetPlayerActorObjectiveUsePlayer.Checked = objectives[SetPlayerActorObjectiveProperttIndex].SetPlayerActor_Use_Player;
                         SetPlayerActorObjectivePlayerControllable.Checked = objectives[SetPlayerActorObjectiveProperttIndex].SetPlayerActor_Player_Controllable;
                         SetPlayerActorObjectivePlayerCanExitVehicle.Checked = objectives[SetPlayerActorObjectiveProperttIndex].SetPlayerActor_Player_Can_Exit_Vehicle;
@@ -319,49 +301,29 @@
                         SetPlayerActorTaskSequenceRepeatButton.Checked = objectives[SetPlayerActorObjectiveProperttIndex].Task_Repeat;
                         SetPlayerActorTaskSequenceTimeOutButton.Checked = objectives[SetPlayerActorObjectiveProperttIndex].Task_Timeout;
 
-                        // Each loop follows the same rule as above: the last matching entry wins,
-                        // and with no match the previous index stays.
-                        for (int i = 0; i < SetPlayerActorTasksNumbers.Count; i++)
-                        {
-                            if (SetPlayerActorTasksNumbers[i].ToString() == objectives[SetPlayerActorObjectiveProperttIndex].Int_Task.ToString())
-                            {
-                                SetPlayerActorTaskButton.Index = i;
-                            }
-                        }
-
-                        for (int i = 0; i < GuardRanges.Count; i++)
-                        {
-                            if (GuardRanges[i].ToString() == objectives[SetPlayerActorObjectiveProperttIndex].Task_Guard_Range.ToString())
-                            {
-                                SetPlayerActorTaskGaurdPositionRange.Index = i;
-                            }
-                        }
+                        // Each lookup follows the same rule as above: the last matching entry
+                        // wins, and with no match the previous index stays.
+                        int listIndex = FindSetPlayerActorListIndex(SetPlayerActorTasksNumbers, objectives[SetPlayerActorObjectiveProperttIndex].Int_Task);
+                        if (listIndex >= 0)
+                            SetPlayerActorTaskButton.Index = listIndex;
+
+                        listIndex = FindSetPlayerActorListIndex(GuardRanges, objectives[SetPlayerActorObjectiveProperttIndex].Task_Guard_Range);
+                        if (listIndex >= 0)
+                            SetPlayerActorTaskGaurdPositionRange.Index = listIndex;
 
                         // The wander range is again looked up in GuardRanges, the same list used
                         // for the guard range just above.
-                        for (int i = 0; i < GuardRanges.Count; i++)
-                        {
-                            if (GuardRanges[i].ToString() == objectives[SetPlayerActorObjectiveProperttIndex].Task_Wander_Range.ToString())
-                            {
-                                SetPlayerActorWanderAroundRange.Index = i;
-                            }
-                        }
-
-                        for (int i = 0; i < Min_Seconds_List.Count; i++)
-                        {
-                            if (Min_Seconds_List[i].ToString() == objectives[SetPlayerActorObjectiveProperttIndex].Task_Time.ToString())
-                            {
-                                SetPlayerActorTaskPlayTalkingAnimationSecondsButton.Index = i;
-                            }
-                        }
-
-                        for (int i = 0; i < Actors_Relationship_Groups.Count; i++)
-                        {
-                            if (Actors_Relationship_Groups[i].ToString() == objectives[SetPlayerActorObjectiveProperttIndex].SetPlayerActor_RelationshipGroup.ToString())
-                            {
-                                SetPlayerActorObjectiveRelationshipGroupListItem.Index = i;
-                            }
-                        }
+                        listIndex = FindSetPlayerActorListIndex(GuardRanges, objectives[SetPlayerActorObjectiveProperttIndex].Task_Wander_Range);
+                        if (listIndex >= 0)
+                            SetPlayerActorWanderAroundRange.Index = listIndex;
+
+                        listIndex = FindSetPlayerActorListIndex(Min_Seconds_List, objectives[SetPlayerActorObjectiveProperttIndex].Task_Time);
+                        if (listIndex >= 0)
+                            SetPlayerActorTaskPlayTalkingAnimationSecondsButton.Index = listIndex;
+
+                        listIndex = FindSetPlayerActorListIndex(Actors_Relationship_Groups, objectives[SetPlayerActorObjectiveProperttIndex].SetPlayerActor_RelationshipGroup);
+                        if (listIndex >= 0)
+                            SetPlayerActorObjectiveRelationshipGroupListItem.Index = listIndex;
 
                         // The talking animation is placed by category and item, not through an
                         // index loop.
@@ -456,4 +418,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the last entry in list whose text equals the text of value, or -1
+    /// when no entry matches. Both add paths place the properties menu's list selectors with it and
+    /// leave a selector where it was when -1 comes back. The value's text is taken inside the loop,
+    /// so an empty list returns -1 without touching value.
+    /// </summary>
+    private static int FindSetPlayerActorListIndex(System.Collections.IList list, object value)
+    {
+        int found = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ToString() == value.ToString())
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
 }
